Every time the custom list menu is refreshed, the selector jumps back to the first list in the catalogue, even when the list that was shown still exists. A user who picked a list, then came back after the menu was refreshed, has to scroll to it again. There is also no way to choose which list is shown first when the scene starts. The selection should survive a refresh whenever the list is still in the catalogue. A scene should be able to set a starting list, and code should be able to select a list by its name, with or without the ".txt" extension.

RefrashList is the one place that rebuilds the selector. It calls ExistFolder, which clears m_CustomLists and reloads it from NameOfListTachistoscope.txt. Then it sets m_CurrentIndex to 0 and, when the catalogue is not empty, shows that first entry without its extension in m_TextName. The comment above it says it is meant to be bound to Unity events, so it probably runs again whenever the menu is shown or the catalogue changes. Each of those calls throws away whatever the user had picked with Right and Left.

The selection matters beyond the label. The camera script reads m_TextName.text, adds ".txt" and loads that file. A reset after a refresh changes which list the exercise runs with, not just what the menu displays.

Here is an example. The catalogue holds "Animali.txt", "Colori.txt" and "Frutta.txt", and the user presses Right once, so m_CurrentIndex is 1 and the label reads "Colori". A refresh then reloads the same three names. Today m_CurrentIndex becomes 0 and the label goes back to "Animali". Under the new lines, the file name at the old index is remembered before ExistFolder clears the list. Its position is found again with IndexOf and comes out as 1, so the label stays "Colori". If "Colori.txt" has gone from the catalogue, IndexOf returns -1 and the index stays at 0, the same as today. I match on the stored file name rather than on the old index. The catalogue can be rewritten, as RemoveList does, and the same index may then point to a different list.

The captured name has to be read safely. At Start, m_CustomLists is still empty. After RemoveList takes away the last list, it calls RefrashList with an empty list. In both cases the bounds check on m_CurrentIndex leaves the previous name null and nothing is restored. The else branch already uses m_CurrentIndex to write the label, so it shows the restored list without any further change.

For the starting list I add a serialized string, m_DefaultList, next to the other inspector fields. Start runs RefrashList as before. If m_DefaultList is not empty, Start then asks for that list. If the name is empty or not found, the behaviour is today's: the first list is shown.

Selecting by name gets its own public method, SelectList, which the inspector default also goes through. It returns a bool, so a caller knows whether the name existed. It accepts the name as the label shows it ("Colori") or as the file is named ("Colori.txt"). The extension is added only when the name does not already end with ".txt", checked ordinally so culture settings play no part. The display string is built with the same Substring as Right, Left and RefrashList, behind the same length guard that Right and Left use. The label therefore looks the same however a list gets selected, and the camera's "text + .txt" lookup keeps producing the right file name. Like Right, Left and RefrashList, it does nothing when m_TextName or the arrow buttons are not set, and it returns false in that case.

I considered storing the selected name in a separate field and keeping it updated from Right, Left and RemoveList. That would spread the feature over every navigation path. Reading the name at the start of RefrashList needs no extra state, because m_CustomLists still holds the old catalogue at that point. Persisting the choice across sessions would mean a new saved setting, which is more than this asks for.

Nothing callers do today changes. m_TextName stays public with the same meaning, RefrashList keeps its signature, and with no default set and no prior selection the first list is still shown. A test should check four things. After a refresh with an unchanged catalogue the index and label are kept. A refresh after the selected entry disappears falls back to the first list. SelectList("Frutta") and SelectList("Frutta.txt") both select index 2 and return true. An unknown name returns false and leaves the current selection alone.

@@ -19,6 +19,9 @@
 	//Bottone principale, genelmente quello di avvio
 	[SerializeField]
 	private Button m_PrincipalButton;
+	//Nome della lista da selezionare all'avvio (con o senza ".txt"), vuoto per la prima
+	[SerializeField]
+	private string m_DefaultList;
 	//Current index
 	private int m_CurrentIndex;
 
@@ -28,6 +31,9 @@
 	void Start () {
 		//Aggiorna il menu
 		RefrashList ();
+		//Se è indicata una lista di partenza la seleziono
+		if (!string.IsNullOrEmpty (m_DefaultList))
+			SelectList (m_DefaultList);
 	}
 
 	//Bottone di destra
@@ -95,10 +101,19 @@
 		//Se non sono settate le variabili disabilita tutto
 		if (m_TextName == null || m_Right == null || m_Left == null)
 			return;
+		//Ricordo la lista selezionata prima dell'aggiornamento
+		string previousList = null;
+		if (m_CurrentIndex >= 0 && m_CurrentIndex < m_CustomLists.Count)
+			previousList = m_CustomLists [m_CurrentIndex];
 		//cerco la lista
 		ExistFolder ();
-		//Resetto indice corrente
+		//Resetto indice corrente, restando sulla lista precedente se esiste ancora
 		m_CurrentIndex = 0;
+		if (previousList != null) {
+			int previousIndex = m_CustomLists.IndexOf (previousList);
+			if (previousIndex >= 0)
+				m_CurrentIndex = previousIndex;
+		}
 		//CAso in cui non ci sia nulla
 		if (m_CustomLists.Count == 0) 
 		{
@@ -116,6 +131,26 @@
 			m_Right.interactable = true;
 			m_TextName.text = m_CustomLists [m_CurrentIndex].Substring (0, m_CustomLists [m_CurrentIndex].Length - (".text".Length-1));
 		}
+	}
+
+	//Seleziona una lista dato il suo nome (con o senza ".txt"), restituisce false se non esiste
+	public bool SelectList(string listName)
+	{
+		//Se non sono settate le variabili non faccio nulla
+		if (m_TextName == null || m_Right == null || m_Left == null || string.IsNullOrEmpty (listName))
+			return false;
+		//Aggiungo l'estensione se manca
+		string fileName = listName.EndsWith (".txt", StringComparison.Ordinal) ? listName : listName + ".txt";
+		//Cerco la lista nell'elenco dei nomi
+		int index = m_CustomLists.IndexOf (fileName);
+		if (index < 0)
+			return false;
+		//Seleziono la lista e aggiorno il nome mostrato
+		m_CurrentIndex = index;
+		if (m_CustomLists [m_CurrentIndex].Length > ".txt".Length) {
+			m_TextName.text = m_CustomLists [m_CurrentIndex].Substring (0, m_CustomLists [m_CurrentIndex].Length - (".text".Length-1));
+		}
+		return true;
 	}
 
 	//Rimozione di una lista
